The hex dump window always shows 16 bytes per row. On a narrow screen that is wide to read, and with larger attachments it means a lot of scrolling although a maximised window has room for more. We want the row width to be selectable: 8, 16 or 32 bytes. The user should change it in the open window with Ctrl+Plus and Ctrl+Minus without losing the row the caret is on, and calling code should be able to open the window at a given width. Without a choice, the dump must look exactly as it does today.

The dump is built in one pass over the bytes, and the number 16 is written straight into that pass. It decides when a new row starts, which number goes into the row label, when a row is finished, and how far a short last row is padded. Nothing in ShowBinaryData lets a caller say otherwise, and the user has no way to change it once the window is open. So the need is not a faulty result but a fixed layout that suits only one window size.

The cost of that layout follows from the format. A full row has a label of eight hex digits and a space, then sixteen cells of three characters, one extra middle space, two spaces and sixteen characters, which makes 76. At 8 bytes the same format needs 43 characters, and at 32 bytes it needs 142. Those are really different windows: the first fits a small screen or a side-by-side comparison, the last halves the number of rows for a big attachment.

I limit the choice to 8, 16 and 32 rather than accepting any positive number. The dump separates bytes in groups of 8, and a width that is a whole number of groups keeps that structure regular. A free number would allow rows of 13 bytes, which nobody reads comfortably, and would need some input control. A short ascending list also gives the keyboard a natural meaning: one step wider, one step narrower, and nothing happens at either end.

For the way to choose, a button or a combo box would be easier to discover, but the controls are created by InitializeComponent, so a new one belongs in the designer part and needs captions as well. Key handling on the form stays inside this class. I take both the numeric keypad keys and the main-block plus and minus keys, each with Ctrl, and pass every other key to the base implementation, so whatever the base form does with other keys still gets its turn. The header comment mentions the shortcuts, since nothing on screen does.

The padding is the part that needs real thought. Today a short row gets three spaces for each missing byte plus one more if the last byte index in the row, cB, is below 8. That extra one stands for the single middle gap that has not been written yet. It is only correct because a row of 16 has exactly one gap. At 8 bytes there is no gap at all, and at 32 there are three, so simply replacing 16 in the expression would put a stray space into every row at 8 and misalign the character column at 32.

The general form is to count the gaps a full row has and subtract the ones already written. A full row has (width - 1) / 8 gaps, and a row ending at cB has already written cB / 8 of them. For 16 this is 1 minus 0 for cB from 0 to 7 and 1 minus 1 for cB from 8 to 15, which is exactly the present conditional. The default dump therefore keeps every character it has now.

Take five bytes as an example. Under the present lines cB is 4, and the padding is 3 times 11 plus 1, so 34 spaces. Under the new lines at 16 it is 3 times 11 plus (1 - 0), again 34. At 8 bytes it becomes 3 times 3 plus 0, so 9, and at 32 bytes 3 times 27 plus 3, so 84.

Twenty bytes show the row structure too. Now they give two rows labelled 00000000 and 00000001, the second padded by 37 spaces because cB is 3. At 8 bytes they give three rows, the last with cB 3 and 12 spaces of padding. At 32 bytes they give a single row with cB 19: twelve bytes are missing, two of the three gaps are written, and the padding is 3 times 12 plus 1, so 37.

The extra space inside a row is already driven by a test for idx modulo 8, which sits in the else branch of the new-row test. That generalises by itself: at 8 bytes every multiple of 8 starts a row and the branch never fires, at 32 it fires at 8, 16 and 24 within a row. I only replace the bare 8 with a named group size so that this test and the padding visibly use the same number.

The row label is the row index, not a byte offset: byte 32 is labelled 00000002 today. I keep that meaning, so at 8 bytes the same byte is in row 00000004 and at 32 bytes in row 00000001. An offset label would stay stable across widths and is tempting, but it would alter the default dump, which has to remain as it is. The comment beside the label has to say that its example applies to 16 bytes per row.

Changing the width rebuilds the whole text, and that alone would probably throw the reader back to the top. So before the rebuild I take the line the caret is on, multiply it by the old width to get that row's first byte, and afterwards put the caret at the start of the row that contains this byte and scroll to it. With the caret on line 5 at 16 bytes, that byte is 80, which lands on line 10 at 8 bytes and on line 2 at 32. The dump ends with a line break, so the caret can also stand on the empty line below the last row; limiting the byte to the last index covers that. I use the caret rather than the topmost visible line because finding a character from a screen position is probably not dependable in very long text boxes. Someone who scrolls only with the mouse wheel is thus taken to the caret's row, which I accept. The line lookup also assumes the text box does not wrap, which is probably so for a hex dump but still has to be checked in the designer.

Empty data gets a small shortcut. Its dump is a single line break at any width, so there is nothing to rebuild and no last byte to clamp to; only the width is stored. This also helps ShowBinaryData, where I set the width before the data: the new form starts with an empty array, so the dump is built once, at the right width.

ShowBinaryData gets the width as a further optional parameter after the caption, with 16 as its default. The two mailbox viewers that call it pass an owner, the data and a caption, so they compile as they are and open the same dump as now. A width outside the three allowed values throws an ArgumentOutOfRangeException, since it can only be a programming mistake; silently falling back to 16 would hide it.

A test should pin the default first: dumps of 0, 5, 8, 9, 16 and 20 bytes must match the present text character by character. Then, for 8 and 32, it should check that the character column of a short last row starts in the same position as in a full row, with lengths on both sides of each group boundary, because that is where a wrong gap count shows. Beyond that, stepping past either end must leave the width alone, an unsupported width must be refused, and the caret must end up on the row holding the remembered byte, including when it started on the empty last line.

@@ -1,6 +1,7 @@
 /*
  * A modal form that shows a byte array as a hex dump next to a printable-character column. It can
- * also save the raw bytes to a file chosen by the user. Save errors are translated into
+ * also save the raw bytes to a file chosen by the user. Ctrl+Plus and Ctrl+Minus switch the dump
+ * between 8, 16 and 32 bytes per row while the form is open. Save errors are translated into
  * user-facing exceptions and shown by the form instead of being propagated.
  */
 using System;
@@ -21,6 +22,26 @@
 		/// </summary>
 		private byte[] _binaryData = new byte[0];
 
+		/// <summary>
+		/// Bytes in one group of a row. Neighbouring groups are separated by an extra space.
+		/// </summary>
+		private const int BytesPerGroup = 8;
+
+		/// <summary>
+		/// Row width used unless the caller or the user chooses another one.
+		/// </summary>
+		private const int DefaultBytesPerRow = 16;
+
+		/// <summary>
+		/// Selectable row widths in ascending order. Each one is a whole number of groups.
+		/// </summary>
+		private static readonly int[] RowWidths = { 8, 16, 32 };
+
+		/// <summary>
+		/// Always one of RowWidths: the setter rejects anything else.
+		/// </summary>
+		private int _bytesPerRow = DefaultBytesPerRow;
+
 		//---------------------------------------------------------------------
 
 		public RawBinaryForm()
@@ -47,6 +68,84 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Number of bytes shown in one row of the dump: 8, 16 or 32.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int BytesPerRow
+		{
+			get { return _bytesPerRow; }
+			set
+			{
+				if (Array.IndexOf(RowWidths, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unsupported number of bytes per row");
+				}
+
+				int oldBytesPerRow = _bytesPerRow;
+				_bytesPerRow = value;
+
+				// The dump of empty data is the same at every width.
+				if (value != oldBytesPerRow && _binaryData.Length > 0)
+				{
+					RebuildDump(oldBytesPerRow);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		private void RebuildDump(int oldBytesPerRow)
+		{
+			// The text box still holds the old rows here. The caret may stand on the empty line
+			// below the last row, so the byte index is limited to the last byte.
+			int caretRow = textBox.GetLineFromCharIndex(textBox.SelectionStart);
+			int caretByte = Math.Min(caretRow * oldBytesPerRow, _binaryData.Length - 1);
+
+			textBox.Text = FormatBinaryData(_binaryData);
+
+			// The caret goes to the start of the new row that contains the same byte.
+			int rowStart = textBox.GetFirstCharIndexFromLine(caretByte / _bytesPerRow);
+			textBox.Select(Math.Max(rowStart, 0), 0);
+			textBox.ScrollToCaret();
+		}
+
+		//---------------------------------------------------------------------
+
+		private void ChangeRowWidth(int step)
+		{
+			int index = Array.IndexOf(RowWidths, _bytesPerRow) + step;
+
+			// Nothing happens beyond the narrowest and the widest layout.
+			if (index >= 0 && index < RowWidths.Length)
+			{
+				BytesPerRow = RowWidths[index];
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ChangeRowWidth(1);
+					return true;
+
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ChangeRowWidth(-1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//---------------------------------------------------------------------
+
 		private string FormatBinaryData(byte[] data)
 		{
 			// aby nebylo přetypování unsigned na signed integer
@@ -58,26 +157,26 @@
 
 			//------------------
 
-			StringBuilder sb = new StringBuilder(data.Length / 16 + (data.Length % 16 > 0 ? 1 : 0) + 76);
-
-			// One pass over the bytes. Each row holds 16 bytes, split into two groups of 8.
+			StringBuilder sb = new StringBuilder(data.Length / _bytesPerRow + (data.Length % _bytesPerRow > 0 ? 1 : 0) + 76);
+
+			// One pass over the bytes. Each row holds _bytesPerRow bytes, split into groups of 8.
 			for (int idx = 0; idx < data.Length; ++idx)
 			{
 				// At the start of each row a line break is inserted, except before the first row.
-				if (idx % 16 == 0)
+				if (idx % _bytesPerRow == 0)
 				{
 					if (sb.Length > 0)
 					{
 						sb.AppendLine();
 					}
 
-					// The row label is the row index idx/16 in eight hex digits. For example, idx
-					// 32 gives "00000002 ".
-					sb.AppendFormat("{0:x8} ", idx / 16);
-				}
-				else if (idx % 8 == 0)
-				{
-					// An extra space separates the first 8 bytes of a row from the second 8.
+					// The row label is the row index in eight hex digits, not a byte offset. For
+					// example, idx 32 gives "00000002 " with 16 bytes per row.
+					sb.AppendFormat("{0:x8} ", idx / _bytesPerRow);
+				}
+				else if (idx % BytesPerGroup == 0)
+				{
+					// An extra space separates neighbouring groups of a row.
 					sb.Append(' ', 1);
 				}
 
@@ -87,15 +186,19 @@
 
 				//------------------
 
-				if (idx % 16 == 15 || idx == data.Length - 1)
+				if (idx % _bytesPerRow == _bytesPerRow - 1 || idx == data.Length - 1)
 				{
 					// zarovnání zleva
 
-					int cB = idx % 16;
-					// The last row is padded so its character column lines up with full rows. With
-					// 5 bytes, cB is 4, giving 3·11+1 = 34 spaces: 3 for each missing byte, plus
-					// the middle-gap space not yet written.
-					sb.Append(' ', 3 * (16 - 1 - cB) + (cB < 8 ? 1 : 0));
+					int cB = idx % _bytesPerRow;
+					int missingBytes = _bytesPerRow - 1 - cB;
+					int missingGaps = (_bytesPerRow - 1) / BytesPerGroup - cB / BytesPerGroup;
+
+					// The last row is padded so its character column lines up with full rows: 3
+					// spaces for each missing byte, plus one for each group gap not yet written.
+					// With 5 bytes, cB is 4, giving 3·11+1 = 34 spaces at 16 bytes per row and
+					// 3·27+3 = 84 spaces at 32 bytes per row.
+					sb.Append(' ', 3 * missingBytes + missingGaps);
 
 					//------------------
 
@@ -206,7 +309,12 @@
 
 		//---------------------------------------------------------------------
 
-		public static void ShowBinaryData(IWin32Window dlgOwner, byte[] data, string caption = null)
+		/// <summary>
+		/// Shows the data in a modal dialog. The dump starts with bytesPerRow bytes in a row (8, 16
+		/// or 32); the user can change the width in the open dialog.
+		/// </summary>
+		public static void ShowBinaryData(IWin32Window dlgOwner, byte[] data, string caption = null,
+			int bytesPerRow = DefaultBytesPerRow)
 		{
 			// The form is disposed once the modal dialog closes.
 			using (RawBinaryForm form = new RawBinaryForm())
@@ -216,6 +324,9 @@
 				{
 					form.Text = caption;
 				}
+
+				// The width is set while the form is still empty, so the dump is built only once.
+				form.BytesPerRow = bytesPerRow;
 
 				// Setting the data also fills the text box, so this happens before the dialog is
 				// shown.
